A legacy spec that has no profile answers or no parameters comes out of FeatureSpec with that section null, whether it is built in code or read from a saved file that lacks the element. The upgrade code walks both sections directly, so such a spec fails with a null reference instead of being upgraded. An absent section should read as an empty one, both on specs built in code and on specs loaded from disk. Saved files must not change: a section that is left out of the XML today must still be left out.

FeatureSpec only promises a usable value for its parameter array. The parameterless constructor sets m_ParameterCollection and nothing else, so m_ProfileAnswer and m_SpecData stay null until somebody assigns them. The three-argument constructor assigns m_ProfileAnswer only when qac.Length is not zero, and its own comment says that an empty pts leaves m_SpecData null. For a type whose purpose is to be read back and upgraded, null is a poor way to say that a section has no entries.

The upgrade code shows why this matters. It loops up to featureSpec_4x.m_SpecData.m_Records.Length and featureSpec_4x.m_ProfileAnswer.items.Length, and both expressions dereference the section before any count is known. XmlSerializer creates the object through the parameterless constructor and assigns only the members whose elements it finds. A file without a Profile or Parameters element therefore arrives with exactly the null that breaks those loops.

The fix belongs where the object is created. If the parameterless constructor puts an empty ProfileAnswer and an empty SpecData in place, the serializer overwrites them when the elements are present and leaves them alone when they are not. Chaining the three-argument constructor to it gives code-built specs the same starting point, and the qac.Length check still decides whether real answers replace the empty section. Dropping that check would cure only half the problem, because loaded specs never go through that constructor. Testing for null in each consumer would spread the rule around and be easy to forget.

There is a side effect to contain. XmlSerializer omits a null class member but writes an element for a non-null one, so the new defaults alone would make empty Profile and Parameters elements appear in files that have neither today. The serializer honours a public parameterless method named ShouldSerialize plus the member name, so ShouldSerializem_ProfileAnswer and ShouldSerializem_SpecData can suppress the untouched defaults. The names are awkward, but the field names dictate them, and renaming the public fields is out of the question because callers assign them directly.

The condition in those methods needs care. Skipping every section with no entries would also drop an element that is written today when a caller deliberately assigns an empty ProfileAnswer. So I compare by reference with the default instance, which each FeatureSpec keeps in a private field. I also look at the length, so that if someone later fills the default instance in place, its entries are saved rather than silently lost. The defaults are per object and not static, because a shared instance filled that way would leak entries between specs. If a caller sets a section back to null, the reference comparison lets the serializer handle it, and it omits the element as it does now.

Take a saved file with Info and Parameters but no Profile. Today m_ProfileAnswer is null after loading, and reading items.Length throws a NullReferenceException. With the defaults it yields 0, the answer loop runs zero times, and saving the spec again still writes no Profile element. Likewise, a spec constructed with a valid fsi and zero-length qac and pts has m_SpecData null today; afterwards m_SpecData.m_Records.Length is 0. If qac holds two answers, the ProfileAnswer built from them replaces the default and is written as before.

Some things stay outside this. m_Info remains null when it is absent, since an empty info block would invent a spec without an identity. Passing null for qac still fails on its Length. ProfileAnswer and SpecData probably just keep the array they are given, but I should confirm that both accept a zero-length one and expose it as items and m_Records. Any other code that tests either section against null to detect absence would now see an object, so that needs a search as well.

Tests should pin the defaults on both constructors, including zero-length inputs. They should load XML lacking each element in turn and check for a zero count, then serialize again and check that the element is still missing. Two further cases are worth having: an explicitly assigned empty ProfileAnswer still produces its element, and a populated section survives a round trip with its entries in order.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Legacy feature spec kept so specs saved by earlier versions can be read through
     /// XmlSerializer and upgraded. Only the public fields marked with XmlElement are written; the
-    /// parameter collection is runtime state only.
+    /// parameter collection is runtime state only. A profile or parameter section that was never
+    /// supplied reads as an empty section and is left out of the written XML.
     /// </summary>
     public class FeatureSpec
     {
@@ -23,6 +24,10 @@
         [XmlElement("Parameters")]
         public SpecData m_SpecData;
         private bool m_SaveAsNewSpec = false;
+        // Stand for sections that were never supplied. They are kept per spec, not shared, because
+        // callers can reach and change them through the public fields.
+        private readonly ProfileAnswer m_EmptyProfileAnswer = new ProfileAnswer(new QuestionAnswerStructure[0]);
+        private readonly SpecData m_EmptySpecData = new SpecData(new SpecValueStructure[0]);
 
         public ProfileTemplateStructure[] ParameterCollection
         {
@@ -63,25 +68,48 @@
             }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name. Keeps the Profile element out of the
+        /// file while the section is still the unfilled default.
+        /// </summary>
+        public bool ShouldSerializem_ProfileAnswer()
+        {
+            return !object.ReferenceEquals(this.m_ProfileAnswer, this.m_EmptyProfileAnswer)
+                || this.m_ProfileAnswer.items.Length != 0;
+        }
+
+        /// <summary>
+        /// Same as ShouldSerializem_ProfileAnswer, for the Parameters element.
+        /// </summary>
+        public bool ShouldSerializem_SpecData()
+        {
+            return !object.ReferenceEquals(this.m_SpecData, this.m_EmptySpecData)
+                || this.m_SpecData.m_Records.Length != 0;
+        }
+
         public FeatureSpec()
         {
+            // XmlSerializer replaces these only when the file contains the matching element.
+            this.m_ProfileAnswer = this.m_EmptyProfileAnswer;
+            this.m_SpecData = this.m_EmptySpecData;
             this.m_ParameterCollection = new ProfileTemplateStructure[0];
         }
 
         /// <summary>
         /// fsi may be null, which leaves m_Info null, and then IsHotSpec, EngineModel and ID throw.
-        /// qac and pts must not be null because their Length is read, and an empty pts leaves the
-        /// collection empty and m_SpecData null.
+        /// qac and pts must not be null because their Length is read. An empty qac leaves
+        /// m_ProfileAnswer without items, and an empty pts leaves the collection empty and
+        /// m_SpecData without records.
         /// </summary>
         public FeatureSpec(FeatureSpecInfo fsi, QuestionAnswerStructure[] qac, ProfileTemplateStructure[] pts)
+            : this()
         {
-            this.m_ParameterCollection = new ProfileTemplateStructure[0];
-
             if (fsi != null)
             {
                 this.m_Info = fsi;
             }
 
+            // Without answers the empty section from the parameterless constructor stays.
             if (qac.Length != 0)
             {
                 this.m_ProfileAnswer = new ProfileAnswer(qac);
